When Unity's automatic physics simulation is off, a match advances physics once per tick by that tick's whole delta, however long it was. After a slow frame that is one very coarse step, in which fast bodies can pass through thin colliders. Whoever creates a match should be able to set an optional longest physics step, with longer ticks covered by several equal steps adding up to the same time. The number of steps per tick must stay bounded, even if steps then exceed the limit. Negative or NaN limits should be rejected. Without a limit, nothing changes.

Today the per-tick handler checks Physics.autoSimulation and, when it is off, calls Physics.Simulate(deltaTime) exactly once. Whatever delta the time provider hands over becomes the size of the physics step. On a steady frame rate that is harmless, but the delta is as uneven as the ticks are, and nothing in the handler limits it.

The trouble is the long tick. Physics.Simulate integrates the scene over the step it is given, and Unity advises small, regular steps for it. A hitch of a quarter of a second becomes a single quarter-second step, so a body moving at 20 units per second jumps 5 units between collision checks unless it uses continuous detection. Joints and stacked bodies also become less stable as the step grows. This class is the one that drives the scene by hand, so it is the natural place to control how finely that is done.

I want an upper bound on the step that the creator of the match can choose, and I want it to be optional. Splitting a tick is not neutral for gameplay: as I understand the engine, a force queued with AddForce in its default mode is consumed by the first Simulate call, so with several steps it acts for a shorter time, and contact callbacks can fire more than once per tick. A project has to opt into that knowingly. Zero therefore means no limit, and it is the default.

The alternative I considered is an accumulator that always simulates a fixed step and carries the remainder into the next tick. It gives the most regular physics, but on some ticks it would not advance the scene at all, and on others the scene would lag the tick's delta. The comment above the present call states that physics and game logic are kept in step, and I do not want to give that up. Dividing the delta into equal parts keeps the whole tick inside the tick, apart from ordinary float rounding.

With a limit of 0.05 and a delta of 0.12, the present code makes one call with 0.12. Under the new rule the ratio is 2.4, which rounds up to 3, so there are three calls of about 0.04 each and the scene still advances 0.12. With the same limit and a delta of 0.016, the tick is already short enough, and there is one call with 0.016, exactly as now.

A limit alone opens a new problem. If the step is small and the tick very long, the number of calls grows without bound, and the cost of those calls lengthens the next tick, which then needs even more of them. I cap the count at 10 per tick. A delta of 2 with a limit of 0.05 would ask for 40 steps; it gets 10 steps of 0.2 instead. Those exceed the limit, but no time is dropped, and they are still ten times finer than the single step of 2 taken now. I apply the cap to the ratio before rounding to an integer, so an absurdly large ratio cannot overflow the conversion.

A negative limit has no sensible meaning, and NaN would make every comparison false, so both are refused with an ArgumentOutOfRangeException. That check belongs at the very top of the constructor, ahead of the analytics event, because otherwise a misconfigured match would be recorded as a connection attempt that never had a chance to start. Zero passes, and positive infinity behaves like no limit, because every finite delta is below it.

For compatibility the new constructor argument goes last and has a default value. GameContainer builds the manager with a positional argument list, so that call keeps compiling and gets the single step it gets now. The limit is stored before the handler is subscribed, so the first tick already sees it. The description at the top of the class also needs a few words, since it says only that each tick steps physics.

The rest of the tick keeps its order. All physics steps finish before Game.Service runs, and the finish check follows after that, so the game service still sees a scene that has been advanced by the whole tick. I deliberately do not call Game.Service between the steps: that would change how often game logic runs, which is a much larger decision than the fineness of the physics.

Tests should pin down the number of steps and their total. With automatic simulation off, a body with constant velocity and no gravity should cover the same distance with and without a limit, within a small tolerance, while a fast body aimed at a thin wall should show the benefit of shorter steps. Beyond that I would check a delta just below the limit, one far beyond the cap, the default of zero, and that negative and NaN limits throw before any analytics event is created.

@@ -1,7 +1,8 @@
 /*
  * Owns one networked match on the client: the constructor records an analytics event, builds a
  * CcgNetworkGame from the injected services and subscribes a per-tick handler to the time
- * provider. Each tick steps Unity physics when automatic simulation is off, lets the game service
+ * provider. Each tick steps Unity physics when automatic simulation is off, splitting a tick that
+ * is longer than the optional physics step limit into several equal steps, lets the game service
  * itself, then checks the finish service. Once that service reports finished, the handler stops
  * sounds, passes the result to the game and unsubscribes itself. Dispose tears down sounds, the
  * subscription and the game whether or not the match finished.
@@ -51,6 +52,14 @@
         private readonly IFinishGameService _finishGameService;
         private readonly ISoundService _soundService;
 
+        // Upper bound on the physics steps made in one tick. Without it a long hitch would demand
+        // many steps, whose cost would make the next tick longer still.
+        private const int MaxPhysicsStepsPerTick = 10;
+
+        // Longest physics step in seconds that a tick is simulated with; zero means no limit, so
+        // every tick is a single step.
+        private readonly float _maxPhysicsStep;
+
         public GameManager(JasGameConfig gameConfig, ITimeProvider timeProvider,
             IFinishGameService finishGameService, IClientWarmUpService warmUpService, Maybe<GameId> gameId,
             GameMode gameMode, string gameMap, PlayerId playerId, string playerName, IAimSettings aimSettings,
@@ -61,8 +70,19 @@
             IResourceSystem resourceSystem, IResourceContextManager resourceContextManager,
             IProcessAggregatorsFactory processAggregatorsFactory, IMatchResultsSettingsProvider matchResultsSettingsProvider,
             ISoundService soundService, ILocalizationManager localization, IPlayerManagerHighLevel playerManager,
-            Contexts contexts, Ecs.ICommonMetaData commonMetaData, ICoreTutorialController tutorialController)
+            Contexts contexts, Ecs.ICommonMetaData commonMetaData, ICoreTutorialController tutorialController,
+            float maxPhysicsStep = 0f)
         {
+            // Checked before the analytics event goes out, so a bad limit is not recorded as a
+            // connection attempt. The negated comparison also catches NaN.
+            if (!(maxPhysicsStep >= 0f))
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxPhysicsStep), maxPhysicsStep,
+                    "The longest physics step must be positive, or zero for no limit.");
+            }
+
+            _maxPhysicsStep = maxPhysicsStep;
+
             // Sent before the game exists; with no game id the battle_id field reads "(none)".
             contexts.client.analyticsClient.analyticsClient
                 .CreateEvent("player_start_connecting_to_game")
@@ -105,10 +125,10 @@
         {
             // With Physics.autoSimulation off Unity does not step physics by itself, so the scene
             // is advanced here by the same delta the game receives, keeping physics and game logic
-            // in step.
+            // in step. The whole delta is covered here, whether in one step or in several.
             if (!Physics.autoSimulation)
             {
-                Physics.Simulate(deltaTime);
+                StepPhysics(deltaTime);
             }
 
             Game.Service();
@@ -121,5 +141,26 @@
                 _timeProvider.UnSubscribe(HandleUpdate);
             }
         }
+
+        private void StepPhysics(float deltaTime)
+        {
+            if (_maxPhysicsStep <= 0f || deltaTime <= _maxPhysicsStep)
+            {
+                Physics.Simulate(deltaTime);
+                return;
+            }
+
+            // Capped before rounding, so a huge ratio cannot overflow the integer conversion.
+            var stepCount = Mathf.CeilToInt(
+                Mathf.Min(deltaTime / _maxPhysicsStep, MaxPhysicsStepsPerTick));
+
+            // Equal steps that add up to the whole delta. When the cap applies they are longer
+            // than the limit, because losing time would let physics fall behind the game.
+            var step = deltaTime / stepCount;
+            for (var i = 0; i < stepCount; i++)
+            {
+                Physics.Simulate(step);
+            }
+        }
     }
 }
